After a strengthen in the wardrobe panel, the progress label shows only the new total, such as 70/100. The player has to remember the old number to know what the materials bought, and once a level is passed the two numbers cannot be compared at all. This matters most for the ten-times button, which spends the most.

Please show the exp gained since the last strengthen request after the total, for example "70/100 (+30)", counting across level-ups. A piece that has just been selected, or a panel that has been removed and reopened, should show the plain total as today.

The progress label is built from two numbers only: the piece's strenExp and the exp the current level needs, formatted as "{0}/{1}". The slider takes its fill from the same pair. Both describe the present state and say nothing about how the piece got there, so the result of a strengthen has to be worked out by the player from memory.

Within one level that is a small annoyance. Say a piece stands at 40 of 100 and a request brings it to 70. The present line gives "70/100", and nothing on the label says that 30 was gained. With the gain added it reads "70/100 (+30)", which is the figure the player wants when judging whether the cost was worth it.

Across a level the present text is actively confusing. Take a piece at level 2 with 80 of 100 that ends at level 3 with 30 of 150. The label goes from "80/100" to "30/150", which looks like a loss. The progress made is the 20 that closed level 2 plus the 30 on level 3, so the new text is "30/150 (+50)". That needs the required exp of every level passed, and SysWardrobeStr already supplies it, looked up by level exactly as the slider code does.

To know a gain I need the previous state. The piece object from ClosetMode may be updated in place, which I have not checked, so holding a reference to it and comparing later is unsafe. Instead I keep plain copies of the id, level and exp of the last render, and compare them with the incoming values on the next one. The comparison runs just before the stars are set, ahead of the progress text that uses its result.

The simplest version would show the difference between the last two renders. I do not trust that, because one strengthen may well trigger more than one update: a second render with unchanged numbers would compute zero and wipe the gain at once. A ten-times request could also probably be answered in several steps, and then only the last step would show. So the gain accumulates over renders and goes back to zero when a new strengthen request is sent. A render that finds no change leaves it alone.

That makes the sending point matter. The request currently goes out from two places, the callback of ShowAutoBuyView and the plain else branch, with identical arguments. Both have to clear the gain, so it is safer to give them one small method that clears it and then calls request5 with the same selection, times and toggle value. Clearing comes before the call, so even a reply handled immediately would be counted. Opening the buy view and backing out sends nothing through that method, so the shown gain stays too.

Selecting a different piece must not compare one piece's exp with another's. ClosetView keeps a single ClosetStrenView and calls OnWardrobeSelect with its current selection, so the same instance sees every piece in turn. When the id differs from the tracked one, tracking starts afresh from the new values and the gain is zero, so the label is the same plain total as now. Rendering the same piece again keeps the gain, which seems right because nothing new has been asked for.

Two other moments need a reset. When the view is removed it drops its dataUpdated handler, so exp may change while the panel is not following it; counting that on the next opening would credit a request the player has forgotten. OnRemove therefore forgets the tracked piece. The empty display does the same, since it clears every label and there is no piece left to compare with.

I also want the arithmetic to be careful about odd inputs. If the level goes down, or the sum is not positive, no gain is added, and the new values simply become the base for the next comparison. When the level rises, the loop starts at the old level and stops before the new one, so the new level's own requirement is never counted. I am assuming surplus exp carries over to the next level. If the server drops it instead, the figure is still the progress made on the bar, only less than the exp granted; that is worth confirming.

A piece that reaches the top level is a case I leave as it is. The slider is switched off when the piece is full, and the progress text is only written when it is not, so there is nowhere for the gain to appear. The tracking still runs for such a piece, but harmlessly, and the table lookups only touch levels below the top one.

For the look of the suffix I keep it plain, without colour codes. This label carries none today, and I would have to check that it interprets them. The suffix does make the text longer, so the label's width in the prefab should be checked with large numbers. No word needs translating, since it is only a sign and a number in brackets. If a request is refused and no render follows, the old suffix stays until the next render, which I accept as harmless.

A test should pin the text for the two sequences above, giving "70/100 (+30)" and "30/150 (+50)". It should also render the same state twice and expect the suffix to survive, send a second request and expect only its own gain, and split one request's gain over two renders and expect the sum. Finally, switching to another piece, or removing the view and rendering again, should give the bare total. The slider value and the arguments to request5 should be the same as before in all of them.

@@ -50,6 +50,14 @@
 
         private UISprite iconCost;
 
+        // Piece, level and exp of the last render; the next render of the same piece is compared
+        // with them to find the exp gained. trackId is 0 while no piece is tracked.
+        private uint trackId;
+        private int trackLvl;
+        private int trackExp;
+        // Exp the tracked piece has gained since the last strengthen request.
+        private int gainExp;
+
         protected override void Init()
         {
             txtEquipName = FindInChild<UILabel>("part1/title");
@@ -90,6 +98,8 @@
         protected override void OnRemove()
         {
             Singleton<ClosetMode>.Instance.dataUpdated -= DataUpdated;
+            // Changes made while the view is away must not count as a gain.
+            ResetExpTrack();
         }
 
         private void DataUpdated(object sender, int code)
@@ -156,6 +166,8 @@
             }
 
 
+            TrackExp(id, (int)clost.strenLvl, (int)clost.strenExp);
+
             Singleton<ClosetView>.Instance.SetStar(FindChild("part2/stars"), clost.strenLvl);
             NGUITools.SetActive(txtFull, isFull);
             slider.SetActive(!isFull);
@@ -168,6 +180,11 @@
                 SysWardrobeStr sysClosetStren = BaseDataMgr.instance.GetDataById<SysWardrobeStr>(clost.strenLvl);
                 slider.value = clost.strenExp * 1f / (sysClosetStren.exp * 1f);
                 txtExp.text = string.Format("{0}/{1}", clost.strenExp, sysClosetStren.exp);
+                // The gain of the last strengthen follows the total, e.g. 70/100 (+30).
+                if (gainExp > 0)
+                {
+                    txtExp.text += string.Format(" (+{0})", gainExp);
+                }
 
                 // Cost rows hold the goods id at [0] and the count per strengthen at [1]; types 1
                 // and 2 pick their own row, any other type uses the third.
@@ -207,14 +224,12 @@
                         // the same times.
                         Singleton<MallMode>.Instance.ShowAutoBuyView(items[0], "ClosetStrenBuy", false, () =>
                         {
-                            Singleton<ClosetControl>.Instance.request5(Singleton<ClosetView>.Instance.curSelectId, times,
-                                togAutoBuy.value);
+                            SendStren(times);
                         });
                     }
                     else
                     {
-                        Singleton<ClosetControl>.Instance.request5(Singleton<ClosetView>.Instance.curSelectId, times,
-                            togAutoBuy.value);
+                        SendStren(times);
                     }
                 };
 
@@ -242,6 +257,60 @@
             slider.value = 0;
             iconCost.spriteName = string.Empty;
             NGUITools.SetActive(txtFull, false);
+            ResetExpTrack();
+        }
+
+        /// <summary>
+        /// Sends the strengthen request for the current selection; the gain shown afterwards
+        /// counts from here.
+        /// </summary>
+        private void SendStren(byte times)
+        {
+            gainExp = 0;
+            Singleton<ClosetControl>.Instance.request5(Singleton<ClosetView>.Instance.curSelectId, times,
+                togAutoBuy.value);
+        }
+
+        /// <summary>
+        /// Adds the exp gained since the previous render to gainExp. Another piece starts from
+        /// zero, and a render without any change leaves the gain as it is.
+        /// </summary>
+        private void TrackExp(uint id, int lvl, int exp)
+        {
+            if (id != trackId)
+            {
+                ResetExpTrack();
+                trackId = id;
+            }
+            else
+            {
+                // Each level passed adds its full exp, e.g. from 80/100 at level 2 to 30/150 at
+                // level 3 the gain is 30 - 80 + 100 = 50.
+                int gain = exp - trackExp;
+                for (int i = trackLvl; i < lvl; i++)
+                {
+                    gain += (int)BaseDataMgr.instance.GetDataById<SysWardrobeStr>((uint)i).exp;
+                }
+
+                if (lvl >= trackLvl && gain > 0)
+                {
+                    gainExp += gain;
+                }
+            }
+
+            trackLvl = lvl;
+            trackExp = exp;
+        }
+
+        /// <summary>
+        /// Forgets the tracked piece, so the next render shows no gain.
+        /// </summary>
+        private void ResetExpTrack()
+        {
+            trackId = 0;
+            trackLvl = 0;
+            trackExp = 0;
+            gainExp = 0;
         }
 
         /// <summary>
